A task assignment keeps its days and its time slots only as raw bit masks. Code that wants to know which ones are marked has to walk the bits itself and cope with missing or short masks.

Let an assignment list its marked days and its marked slots as positions counted from 0, in ascending order, and answer whether one given position is marked. Only the first seven day positions count. A missing mask means nothing is marked, and a position outside the mask is simply not marked. The existing properties, the JSON mapping and the ToString text stay as they are.

The assignment exposes its two masks, CadDias and FranjasAsignadas, as plain BitArray properties filled from the JSON keys cad_dias and franjas. That is a faithful picture of the data, but it is the only one on offer. The question a consumer usually has is simpler: which days are marked, which slots are marked, or whether one of them is. Nothing on the type answers that, so the answer has to be rebuilt from the bits wherever it is needed.

Rebuilding it is easy to get slightly wrong, because the rules live in comments. The note on CadDias says ToString reads bits 0 to 6 and so needs at least seven, and the note on FranjasAsignadas says at least one bit is needed. The summary of ToString adds that it throws when either array is null. A consumer indexing the arrays directly meets the same hazards: a null property gives a NullReferenceException, and an index past the end gives an ArgumentOutOfRangeException.

Take a CadDias holding 1,0,1,0,0,0,0. Today the caller gets that BitArray back and has to loop over it to learn that positions 0 and 2 are on. With the new members, ObtenerDiasMarcados returns a list with 0 and 2, TieneDia(2) is true and TieneDia(1) is false. For slots 0,1,1, ObtenerFranjasMarcadas returns 1 and 2. TieneFranja(3) returns false, where FranjasAsignadas[3] throws.

I want both shapes, the list and the single question, because they serve different needs. A list suits iterating or counting, while a yes or no suits a check inside a condition. Building a list only to search it for one number would be wasteful and would read badly. Each pair rests on one small private helper that takes the mask as an argument, so days and slots cannot drift apart in how they treat null or bounds.

These are methods and not properties on purpose. The type is mapped with JsonProperty attributes, and Json.NET includes public properties by default when it serializes an object. A computed property would therefore turn up in any JSON written from an assignment unless it were marked to be ignored. Methods stay out of that mapping altogether, so the shape of the data is untouched without any extra attribute to remember.

The day mask needs one decision of its own: what to do with bits beyond the seventh. ToString is documented as reading bits 0 to 6, and the property name suggests days, so I treat seven as the number of meaningful positions and keep it in a private constant, NumDias. For an eight-bit mask with only bit 7 set, CadDias[7] is true, yet ObtenerDiasMarcados returns an empty list and TieneDia(7) is false. The two answers have to agree with each other, which is why the limit applies to both. Slots have no such limit, since the comment on FranjasAsignadas says every bit is read, so the whole array counts.

A null mask gives an empty list and a false answer. The alternative is to throw, as ToString does, but for a question about what is marked, "nothing" is a sensible reply when no mask is there at all. It does blur the difference between an absent mask and one with every bit off. Anyone who cares about that difference can still compare the property with null, and the summaries state the behaviour so it does not come as a surprise. A mask shorter than seven bits works too: the loop stops at the smaller of the array's length and the limit.

What position 0 means is a question I leave alone. It might be Monday or Sunday, and nothing in the property or its comment settles it. Returning DayOfWeek values would look friendlier, but it would build a guess into the type, and a wrong guess would shift every schedule by a day. Positions are exact and match the way the mask is already indexed. If the convention gets confirmed, a translation can sit on top of these methods.

Existing consumers are unaffected. The scheduling helper passes tarea.CadDias on as a BitArray along with the cadence fields, and that property keeps its type and its value. The new methods only read the arrays, and each list is freshly built, so changing a returned list never reaches the assignment. I leave ToString alone as well; its strictness is documented, and loosening it is a separate decision. The only new import is System.Collections.Generic, for IList and List.

The comments on the two properties deserve a small addition. As they stand, they state minimum lengths that apply to ToString, and a reader could assume the new methods carry the same requirement. A sentence on each property saying that these methods also accept a null or short mask removes that doubt. The header comment gains a line too, since the type now does a little more than hold what was read.

Tests should pin the edges more than the ordinary case. I would cover a mask with a few bits on, one with none, a null mask, a day mask of fewer than seven bits and one of more than seven with a late bit set. For the single question, positions -1, the last valid index and the array's length are the useful ones: the first and last must be false, and the middle one must follow its bit. A check that a serialized assignment gains no extra keys would guard the choice of methods over properties.

@@ -1,12 +1,14 @@
 /*
  * Holds one task assignment read from JSON. Its day and time-slot masks are turned into BitArrays
  * by a custom converter, and its cadence type is parsed from the enum's name.
+ * It can also tell which positions are set in each mask.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Servicio_MigracionGaltevia.Tools;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Servicio_MigracionGaltevia.Model.ObjetosGaltevia.Tareas
@@ -34,18 +36,57 @@
         public int CadMensual { get; set; }
         /// <summary>
         /// ToString reads bits 0 to 6 of this array, so it needs at least seven bits.
+        /// ObtenerDiasMarcados and TieneDia also accept a shorter or null array.
         /// </summary>
         [JsonProperty("cad_dias")]
         [JsonConverter(typeof(BitArrayConverter))]
         public BitArray CadDias { get; set; }
         /// <summary>
         /// ToString reads every bit of this array and needs at least one.
+        /// ObtenerFranjasMarcadas and TieneFranja also accept an empty or null array.
         /// </summary>
         [JsonProperty("franjas")]
         [JsonConverter(typeof(BitArrayConverter))]
         public BitArray FranjasAsignadas { get; set; }
         [JsonProperty("notas")]
         public string Notas { get; set; }
+
+        // Number of positions of CadDias that count as days. Any bits past them are ignored.
+        private const int NumDias = 7;
+
+        /// <summary>
+        /// Positions set in CadDias, counted from 0 and in ascending order. Bits past index 6 are
+        /// left out. The list is empty if the array is null or has none of those bits set.
+        /// </summary>
+        public IList<int> ObtenerDiasMarcados()
+        {
+            return PosicionesMarcadas(CadDias, NumDias);
+        }
+
+        /// <summary>
+        /// Positions set in FranjasAsignadas, counted from 0 and in ascending order. The list is
+        /// empty if the array is null or has no bit set.
+        /// </summary>
+        public IList<int> ObtenerFranjasMarcadas()
+        {
+            return PosicionesMarcadas(FranjasAsignadas);
+        }
+
+        /// <summary>
+        /// True if the given position, from 0 to 6, is set in CadDias. Any other position gives false.
+        /// </summary>
+        public bool TieneDia(int posicion)
+        {
+            return posicion < NumDias && EstaMarcada(CadDias, posicion);
+        }
+
+        /// <summary>
+        /// True if the given position is set in FranjasAsignadas. One outside the array gives false.
+        /// </summary>
+        public bool TieneFranja(int posicion)
+        {
+            return EstaMarcada(FranjasAsignadas, posicion);
+        }
 
         /// <summary>
         /// Throws if either BitArray is null, if CadDias has fewer than seven bits or more than 32,
@@ -96,5 +137,25 @@
                 sbfa);
         }
 
+        private static bool EstaMarcada(BitArray mascara, int posicion)
+        {
+            return mascara != null && posicion >= 0 && posicion < mascara.Length && mascara[posicion];
+        }
+
+        private static IList<int> PosicionesMarcadas(BitArray mascara, int maximo = int.MaxValue)
+        {
+            List<int> posiciones = new List<int>();
+            // A null array counts as one without bits.
+            int total = mascara == null ? 0 : Math.Min(mascara.Length, maximo);
+            for (int i = 0; i < total; i++)
+            {
+                if (mascara[i])
+                {
+                    posiciones.Add(i);
+                }
+            }
+            return posiciones;
+        }
+
     }
 }
